When a SaveWeaponSkillReq is encoded, every skill ID goes out with its own field header, so the header cost grows with the list. The decoder already understands the compact packed form of that list, but nothing on the sending side can produce it.

Please let a program opt in, process-wide, to sending the skill IDs packed. It must be off by default, because not every peer is known to accept that form, and with it off the bytes must stay exactly as today. Null and empty lists should still send nothing either way, and decoding should accept both forms regardless of the setting.

The SaveWeaponSkillReq writer takes skillIDs from the message and, when the list is not null, walks it and emits each element unpacked, with a field-3 header in front of every value. That is valid protobuf, but it is the only form this writer can produce. The reader is more generous: its comment and its branch on WireType.String show that it takes a single length-prefixed block of varints as well as individually tagged ones. So the two halves of the pair are lopsided, and the compact form can be received but never sent.

The cost is easy to work out. Field 3 with a varint wire type has the one-byte tag 0x18, and the same field as a length-delimited block has the tag 0x1A. For the IDs 4, 7 and 9 the present lines give 18 04 18 07 18 09, six bytes. Packed, the same list is 1A 03 04 07 09, five bytes. The gap widens with length: ten IDs below 128 take twenty bytes unpacked and twelve packed, because the tag is paid once and not ten times.

I do not want to simply switch the writer over. The bytes of a request are a contract with whoever decodes them, and although this reader copes with both forms, I cannot assume that every peer does. Some older protobuf decoders treat a packed block on a field declared unpacked as a wire type error. That makes it a decision for the program that knows its peer, so the new behaviour has to be opt-in, and the default has to leave the output byte for byte as it is.

The natural home for that choice is the serializer class itself. The Write overloads are static, so an instance property would not be reachable from them without changing signatures, and other parts of the program call overloads with this shape, with just a value and a writer. A static property called PackSkillIDs, false unless someone sets it, reaches the writer without disturbing any call. The price is that it applies to the whole process, which I say in its documentation along with the advice to set it once at start-up.

I considered putting a flag on the request object instead. That would mean changing a message type that lives elsewhere, and it would mix a transport preference into the data being transported. I also considered picking the form automatically by list length, since packing only starts to save bytes at three elements. That would change what goes out without anyone asking for it, which is exactly what the default must not do.

For the encoding I add a private helper, WritePackedSkillIDs, which writes one field-3 header with wire type String, opens a sub-item, writes the values and closes the sub-item so that the length prefix is filled in. The protobuf-net detail that matters is SetPackedField. Once it is called for field 3, WriteFieldHeader for that field only prepares the wire type for the next value and puts no tag on the wire. WriteInt32 still needs that preparation, so the header call stays inside the loop even though it emits nothing there. Ending the sub-item clears the packed state, so it does not leak into whatever is written next.

The order of those calls is important. SetPackedField has to come after StartSubItem, because the outer header must be written as a real tag before the packed state begins. StartSubItem gets null as its instance, since there is no message object behind the block; the argument serves only the library's recursion check.

Empty lists need care. Today a null list and an empty list both produce nothing, the second because the loop has no elements to visit. If the packed path ran for an empty list, it would emit 1A 00, a header with zero length. That is harmless to most decoders but is still a visible difference. So the packed branch requires a count above zero, and an empty list falls through to the existing loop, which writes nothing. Null skips both branches.

Zeros must survive too, because position in the list may well carry meaning. The unpacked loop does not filter them, and the packed loop must not either. The list 5, 0 becomes 18 05 18 00 today and 1A 02 05 00 with packing on, four bytes each way, and both decode to 5 followed by 0. A single ID is the one case where packing loses: 18 05 becomes 1A 01 05, one byte longer. I accept that, because a setting that always means packed for a non-empty list is easier to reason about and to test than one with a hidden threshold. Negative IDs take ten bytes as varints in either form, so nothing special arises there.

The reader needs no code change. Its String branch opens a sub-item, reads varints while HasSubValue reports more and closes the sub-item, which is the exact mirror of the new helper. I only add a note there that decoding does not consult PackSkillIDs, since someone finding the property might otherwise expect a matching switch on the receiving side. The opening comment of the source and the summary of the writer also need a word, because both describe how fields are encoded and the writer now has two forms for this one.

A test should first pin the default: with the property untouched, 4, 7, 9 encodes the list as 18 04 18 07 18 09. With it on, the same list should give 1A 03 04 07 09, and a round trip should return the IDs in order. The lists 5, 0 and a single ID deserve a case each, as do null and empty lists, which should contribute no bytes under either value. A list whose packed block exceeds 127 bytes is also worth a round trip, because the length prefix then needs more than one byte.

Because the property is static, any test that turns it on has to restore it in a finally block, otherwise later tests that share the process would quietly see packed output. ProtocolTests already holds a serializer it could use for this, and since the property sits on the class and not on the instance, that serializer probably picks the setting up through the normal Serialize path; I would confirm that with the first packed case.

@@ -6,7 +6,8 @@
  * until the reader reports none, creating the instance only when it first needs one and
  * registering it through NoteObject. List-valued chat messages pass each element to the
  * ChatMessage overloads of Write and Read, so nested messages use the same paired pattern inside
- * length-prefixed sub-items.
+ * length-prefixed sub-items. The skillIDs list of SaveWeaponSkillReq is the one field here with a
+ * choice of encoding: it is written unpacked unless PackSkillIDs is set, and read in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public sealed partial class MyProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Selects how the skillIDs of a SaveWeaponSkillReq are written. False, the default, gives
+	/// every id its own field header; true puts all ids in one packed block, which is shorter from
+	/// three ids upwards.
+	/// </summary>
+	/// <remarks>
+	/// Turn this on only when the receiving side is known to accept packed lists. The setting
+	/// covers the whole process, so set it once at start-up, before any message is sent. It has no
+	/// effect on reading, which always accepts both forms.
+	/// </remarks>
+	public static bool PackSkillIDs { get; set; }
+
 	/// <summary>
 	/// Encodes an UpdateNameRes as field 1 (callback) and field 2 (result), both varint int32; a
 	/// message whose two values are zero produces no bytes at all.
@@ -202,7 +215,8 @@
 
 	/// <summary>
 	/// Encodes a SaveWeaponSkillReq: callback as field 1, weaponGuid as field 2 bytes, and skillIDs
-	/// as repeated field 3.
+	/// as repeated field 3, which is unpacked by default and one packed block when PackSkillIDs is
+	/// set.
 	/// </summary>
 	private static void Write(com.weldanix.corgi.protocol.SaveWeaponSkillReq obj, ProtoWriter dest)
 	{
@@ -220,9 +234,14 @@
 			ProtoWriter.WriteBytes(field2_WriteValue, dest);
 		}
 		List<int> field3_WriteValue = obj.skillIDs;
-		// A null list writes nothing, and so does an empty list, since the loop has no elements to
-		// visit.
-		if (field3_WriteValue != null)
+		// A null list writes nothing, and so does an empty list, whatever PackSkillIDs says: the
+		// packed branch needs at least one element, because it would otherwise write a header with
+		// a length of zero, and the unpacked loop has no elements to visit.
+		if (field3_WriteValue != null && field3_WriteValue.Count > 0 && MyProtobufSerializer.PackSkillIDs)
+		{
+			MyProtobufSerializer.WritePackedSkillIDs(field3_WriteValue, dest);
+		}
+		else if (field3_WriteValue != null)
 		{
 			List<int> field3_WriteItems = field3_WriteValue;
 			// The list is written unpacked, with a separate field-3 header before every element.
@@ -241,6 +260,33 @@
 	}
 
 	/// <summary>
+	/// Encodes a non-empty skillIDs list as a single packed field 3: one header, one length prefix
+	/// and then the bare varints. For example, 4, 7 and 9 give the bytes 1A 03 04 07 09.
+	/// </summary>
+	private static void WritePackedSkillIDs(List<int> skillIDs, ProtoWriter dest)
+	{
+		ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+		// There is no message object behind a packed block, so StartSubItem gets a null instance.
+		SubItemToken packedToken = ProtoWriter.StartSubItem(null, dest);
+		// From here until EndSubItem, a field-3 header only sets the wire type for the next value
+		// and puts no bytes on the wire. This must come after StartSubItem, so that the header of
+		// the block itself is still written.
+		ProtoWriter.SetPackedField(3, dest);
+		using (List<int>.Enumerator enumerator = skillIDs.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				// Zeros are kept, as in the unpacked form.
+				int skillID = enumerator.Current;
+				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+				ProtoWriter.WriteInt32(skillID, dest);
+			}
+		}
+		// Fills in the length prefix and ends the packed state.
+		ProtoWriter.EndSubItem(packedToken, dest);
+	}
+
+	/// <summary>
 	/// Decodes a SaveWeaponSkillReq, accepting skillIDs in either packed or unpacked form.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.SaveWeaponSkillReq Read(com.weldanix.corgi.protocol.SaveWeaponSkillReq instance, ProtoReader source)
@@ -272,7 +318,8 @@
 				// the block is used up. Otherwise, in the unpacked branch, each value has its own
 				// header, and TryReadFieldHeader keeps consuming headers only while the next one
 				// is also field 3. For example, three consecutive field-3 varints 4, 7 and 9 give
-				// 4, 7, 9 in a single pass.
+				// 4, 7, 9 in a single pass. The form is taken from the wire type alone, so
+				// PackSkillIDs is not consulted here and a peer may use either one.
 				if (source.WireType == WireType.String)
 				{
 					SubItemToken packedToken = ProtoReader.StartSubItem(source);
